The coupon popup's bonus check does not always finish. If the bonus service fails or its answer lacks an expected field, the check dies partway: the loading screen can stay up, or the player gets no message. On success it sends whatever the input field holds by then, not the code that was checked.

Every check should end with the loading screen gone, including when the popup closes meanwhile, and with either the checked coupon sent or an error shown. An error without a code shouldn't print an empty code line. While a check runs, further entries should be ignored, and newly typed text should survive.

The popup has two ways to handle a coupon. The decide button reads the field, validates it and sends it with flag 1. The other is the `CouponInput` coroutine, which the header describes as an alternative flow: it asks the bonus API about the code first and sends with flag 0 only if the answer says success. The trouble is in that second flow, and it has two causes: the order in which it does things, and where it takes the code from.

The order first. The coroutine waits one fixed-update step, calls `getBonus`, builds a `JSONObject`, reads `data.GetField("result").str` and only then calls `UILoading.SetActive(false)`. Anything that throws before that last call ends the coroutine with the loading screen still up. A network failure inside `getBonus` would probably surface as an exception, and an answer without a `result` field makes `GetField` come back null, so reading `.str` throws.

A quieter variant sits a few lines further on. Take the answer {"result":"fail"} with no `code`. Today the result is read, the loading screen comes down, the else branch runs, and `data.GetField("code").str` throws before `ShowPopup` is reached. The player sees the loading screen vanish and nothing else. With the new lines the missing field reads as an empty string, the check counts as refused, and the error popup appears with the generic text from `Text_1241`.

The second cause is that the success branch ignores the coroutine's own argument. It checks `text` but then looks up the `UIInput` again and sends `input.value`. Suppose the coroutine is started with "ABCD1234" and the field has been emptied by the time the answer is in, which is just what the decide branch does to the field after sending. The API approves "ABCD1234" and the game sends an empty string. Under the new lines it sends "ABCD1234", because the argument is what was approved.

Clearing the field needs the same care. Emptying it unconditionally after success would throw away something the player has typed since the check began. I clear it only when it still holds the code that was just sent. If whoever starts the coroutine passes an altered form of the field's text, the field would then stay filled. That seems the gentler failure, and it is probably not how it is called.

For failures I want one place that catches them. C# does not allow a yield inside a try block that has a catch, so the wait has to stay outside, and the synchronous part moves into its own method, `CheckBonus`, which returns whether the coupon was approved and hands back the error code. The coroutine wraps that single call. The alternative of only moving `UILoading.SetActive(false)` up, directly after the API call, would cover a malformed answer but not a failing call, and in both cases the player would still get no message.

Catching `Exception` is broad, but the right reaction is the same whatever went wrong: log it, take the loading screen down, tell the player. I use `Debug.LogException` so the stack trace still reaches the console as it would from a dying coroutine. `SendCoupon` stays outside the try on purpose, since a fault there is not a failed check and should not be presented as a refused coupon.

Closing the popup matters too. `SetActive(false)` on the popup deactivates the object, and Unity stops its coroutines at that point. If that happens during the fixed-update wait, the line that takes the loading screen down never runs. So the popup needs to remember that a check is in progress, and `OnDisable` has to finish it. I keep a flag, `isChecking`, and a small `EndCheck` that resets it and hides the loading screen. It does nothing when no check is running, so an ordinary close does not touch a loading screen that belongs to something else.

The flag also settles overlapping work. Two overlapping coroutines today would probably send the code once and then an empty string, since the first clears the field. Once the argument is what gets sent, the same overlap would send the same coupon twice, so my own fix would create a new problem without a guard. A second `CouponInput` therefore leaves at once while a check is running, and the decide branch returns early for the same reason. The close button stays usable, because closing now ends the check properly.

The error text needs a small adjustment. `CouponErrorText` upper-cases its argument, so a null would throw there; the new field reader never gives it one, returning an empty string for a field that is missing or not text. An empty string falls to the default case, which today would produce the generic text followed by a bare "code : " with nothing after it. I add the code line only when there is a code. For "x9" the result is still the generic text, a line break and "code : X9".

I considered a separate message for an unreachable service, since that differs from a refused coupon. It would need a new localized string, and the language data lives elsewhere. The generic text already serves codes the game does not recognise, and an unreadable answer fits that description well enough.

The direct route keeps its behaviour. With no check running, the new guard in the decide branch is false, so typing ABCD1234 and clicking decide goes through the same validation and sends with flag 1. The existing shop test drives that path through the coupon button in the options screen and should not notice anything. The options screen opens the popup and the main UI closes it through the static `SetActive`, whose signature I leave alone.

Two things still have to be checked outside this class. One is where `CouponInput` is started and whether the loading screen is raised just before it; the coroutine only ever takes it down, so the starter probably raises it. The other is that `UILoading.SetActive(false)` is harmless when nothing is showing, because `OnDisable` can now reach it, though only while a check is pending.

Tests should pin down the outcomes by answer. A success answer sends the argument with flag 0 even if the field was changed, and leaves the changed text in place. A fail answer with "u6" shows `Text_1229`. A fail answer without a code, an answer with neither a result nor a code, and a throwing API call each show the generic text with no code line. In every case the loading screen is down afterwards, and closing the popup during the wait also brings it down without sending anything.

@@ -2,7 +2,9 @@
  * Coupon-entry popup: it creates itself from a prefab on demand and tracks its single instance
  * through s_inst. On the decide button, it validates the typed text and sends it through the web
  * manager. A coroutine holds an alternative flow that queries the bonus API, parses its JSON
- * result, and either sends the coupon or shows a localized error chosen by CouponErrorText.
+ * result, and either sends the checked coupon or shows a localized error chosen by
+ * CouponErrorText. A failed call or an unusable answer counts as an error too, and the loading
+ * screen is taken down however the check ends.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
     private static UIInputPopup s_inst = null;
 
     private InputType inputType;
+
+    // True from the start of a bonus check until its answer is handled or the popup closes.
+    private bool isChecking = false;
 
     private static UIInputPopup Inst
     {
@@ -48,6 +53,20 @@
     void OnDisable()
     {
         s_inst = null;
+
+        // Deactivating the object stops a waiting CouponInput, so its check is ended here.
+        EndCheck();
+    }
+
+    // Ends the running bonus check and takes the loading screen down with it. Does nothing when
+    // no check is running.
+    void EndCheck()
+    {
+        if (isChecking == false)
+            return;
+
+        isChecking = false;
+        UILoading.SetActive(false);
     }
 
     public static bool GetActive()
@@ -111,6 +130,10 @@
     {
         if (UIButton.current.name.Equals("decide"))
         {
+            // A coupon is still being checked; the next one has to wait for its answer.
+            if (isChecking)
+                return;
+
            string text = transform.FindChild("Input").GetComponent<UIInput>().value;
             // Empty input is ignored silently; text with special characters gets an error popup,
             // and the entry is not sent.
@@ -138,36 +161,82 @@
 
     IEnumerator CouponInput(string text)
     {
-        // Waits one fixed-update step before the blocking API call.
+        // Only one check runs at a time; a second one could send the same coupon twice.
+        if (isChecking)
+            yield break;
+
+        isChecking = true;
+
+        // Waits one fixed-update step before the blocking API call. Closing the popup during the
+        // wait stops this coroutine, and OnDisable then ends the check.
         yield return new WaitForFixedUpdate();
+
+        bool success = false;
+        string errcode = string.Empty;
+        try
+        {
+            success = CheckBonus(text, out errcode);
+        }
+        catch (Exception e)
+        {
+            // The call failed or its answer could not be parsed. This is shown to the player like
+            // a refusal that carries no code.
+            Debug.LogException(e);
+        }
+        EndCheck();
+
+        if (success)
+        {
+            // The code that was checked is sent, not whatever the field holds by now.
+            SingletonMono<Managers>.I.Web.SendCoupon(text, 0);
+
+            // Text typed since the check began is left in the field.
+            UIInput input = transform.FindChild("Input").GetComponent<UIInput>();
+            if (input.value == text)
+                input.value = string.Empty;
+        }
+        else
+        {
+            PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.None, LangData.Get("Text_38"), CouponErrorText(errcode), (check) => { });
+        }
+    }
+
+    // Asks the bonus API about one coupon code and returns true when it may be sent. Otherwise
+    // errcode holds the code from the answer, or is empty when the answer has none.
+    bool CheckBonus(string text, out string errcode)
+    {
+        errcode = string.Empty;
 
         string code = PritavanApi.getBonus(text);
         Debug.Log("code : " + code);
         //! result - success | fail
         JSONObject data = new JSONObject(code);
-        // A "result" field, matched case-insensitively against "success", decides between sending
-        // the coupon with flag 0 and showing an error built from the "code" field.
-        string result = data.GetField("result").str;
-        UILoading.SetActive(false);
+        // A "result" field, matched case-insensitively against "success", decides whether the
+        // coupon is accepted. An answer without that field counts as a refusal.
+        string result = GetAnswerText(data, "result");
         if (result.ToLower().Equals("success"))
-        {
-            UIInput input = transform.FindChild("Input").GetComponent<UIInput>();
-            SingletonMono<Managers>.I.Web.SendCoupon(input.value, 0);
-            input.value = string.Empty;
-        }
-        else
-        {
-            string errcode = data.GetField("code").str;
-            PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.None, LangData.Get("Text_38"), CouponErrorText(errcode), (check) => { });
-        }
-        yield break;
+            return true;
+
+        errcode = GetAnswerText(data, "code");
+        return false;
+    }
+
+    // Text of one field of the answer, or an empty string when the field is missing or not text.
+    string GetAnswerText(JSONObject data, string key)
+    {
+        JSONObject field = data.GetField(key);
+        if (field == null || field.str == null)
+            return string.Empty;
+
+        return field.str;
     }
 
     string CouponErrorText(string arg)
     {
         // Codes are upper-cased first, so "u6" and "U6" map to the same message. Codes fall into
         // three known groups; anything else shows generic text followed by the code, for example
-        // "x9" becomes "...\ncode : X9".
+        // "x9" becomes "...\ncode : X9". An empty code, from a check that gave none, shows the
+        // generic text alone.
         arg = arg.ToUpper();
         string value = string.Empty;
 
@@ -191,8 +260,9 @@
                 value = LangData.Get("Text_1231");
                 break;
             default:
-                value = LangData.Get("Text_1241") +
-                string.Format("\ncode : {0}", arg);
+                value = LangData.Get("Text_1241");
+                if (string.IsNullOrEmpty(arg) == false)
+                    value += string.Format("\ncode : {0}", arg);
                 break;
         }
         return value;
